When closing a cash session, the cash taken and the cash left are set independently, so changing how much stays in the drawer can silently change the overall sum. Let callers choose the amount left, with the rest counted as taken, and read the combined sum. Refuse impossible amounts.

CashTaking and CashRest are both settable, and the CashRest setter only stores its value. Nothing ties the two figures together, although they are two parts of the same money. Anyone who changes the amount left has to recompute the amount taken, and if they forget, the close parameters describe more or less cash than before.

Making the existing setters adjust each other would be the shortest route, but it would change what current callers get: assigning CashTaking and then CashRest would no longer leave both values as assigned. So I keep the setters as they are and add a separate operation, LeaveCashRest, plus a read-only CashTotal that is simply the sum of the two fields. The total is computed rather than stored, so it also follows any direct assignment. I leave the interface alone, since widening it would oblige any other implementation to follow; code that holds only the interface therefore does not get the new members.

Take 5000 taken and 1000 left. Today, setting CashRest to 1500 leaves CashTaking at 5000, so the parts add up to 6500. With LeaveCashRest(1500) the taking becomes 4500, the rest 1500, and CashTotal stays 6000. The order inside the method matters: the taking has to be derived while cashRest still holds the old value, because CashTotal reads it.

A negative amount, or one above the total, cannot be left in the drawer, so both raise ArgumentOutOfRangeException before either field changes; with the same figures, 7000 is refused and 5000 and 1000 remain. The bounds themselves are valid: 0 takes everything and 6000 takes nothing. If the total is already negative, every amount is refused, which seems right for physical cash. Tests should pin down the 1500 case, both bounds, and that a refused amount leaves the figures untouched. The exception needs the System import, and the header comment should mention the new way to divide the cash.

@@ -2,8 +2,10 @@
  * Holds the figures for closing a cash session: cash taken, cash left and the prior cash rest. It
  * also carries the auth data, the logged-in user and whether to print the register tape, and it
  * converts them to the Brarovo.Data form. CashTaking, CashRest and the print flag stay settable,
- * while the rest are fixed at construction.
+ * while the rest are fixed at construction. LeaveCashRest divides the same total anew between the
+ * cash taken and the cash left.
  */
+using System;
 using Brarovo.CashServer.Data.Conversion;
 using Brarovo.CashServer.Services.Data;
 
@@ -26,6 +28,24 @@
         {
             get { return cashRest; }
             set { cashRest = value; }
+        }
+
+        /// <summary>
+        /// Sum of the cash taken and the cash left.
+        /// </summary>
+        public decimal CashTotal { get { return cashTaking + cashRest; } }
+
+        /// <summary>
+        /// Leaves the given amount in the drawer and counts the remainder as taken, so that
+        /// CashTotal does not change. The amount must lie between zero and CashTotal.
+        /// </summary>
+        public void LeaveCashRest(decimal amount)
+        {
+            if (amount < 0 || amount > CashTotal)
+                throw new ArgumentOutOfRangeException("amount");
+
+            cashTaking = CashTotal - amount;
+            cashRest = amount;
         }
 
         private readonly decimal cashRestPrior;
